The close-shades step offers continue as soon as it appears, before the device has said anything about the lowest position. A user can press continue without ever pressing the center button, or right after pressing it but before the device answers. Some setups need a stricter step: continue should appear only once the device has confirmed the position sent by the latest center press. This should be an option that callers switch on, with today's behaviour kept as the default. A related problem: rearming the page for a new pass leaves an earlier failure in place, so a fresh pass can open with cancel only. A new pass should start clean.

Today the page's navigation depends on one flag, `LowestPosSuccess`. It starts true and only a `CalibrateFail` coming in while the page is current turns it off. `SetNavigationMode` picks `NAV_MODE_CONTINUE_CANCEL` when the flag is true and `NAV_MODE_CANCEL_ONLY` otherwise. So the page first appears with continue available. The device's answer can only take continue away on failure, or give it back on success. Nothing ties continue to the press that actually sent `SetIsInLowestPos`.

For a careful calibration flow that is too loose. The field's own comment says continue is offered "before any calibration result arrives". If the user continues without pressing, the lowest position is sent on detach, but by then the handlers are already removed, so nothing on this page can react to a failure. I don't want to change that default for everyone, because the pager adapter builds this fragment with a plain `new CloseShadesFragment()` and expects today's flow. So the stricter behaviour becomes an opt-in public property, `RequireCalibrateConfirmation`. It defaults to false, and the adapter can set it right after construction.

To support it I need a second piece of state, `calibrateConfirmed`. It means the latest sent position has been confirmed. `CalibrateSuccess` sets it. `CalibrateFail`, every center press, and `Reset` clear it. Navigation then follows one rule, kept in a small private `CanContinue` getter: continue needs `LowestPosSuccess`, and, when the option is on, also `calibrateConfirmed`. `SetNavigationMode` asks that getter instead of the bare flag.

When the option is off the extra term is always true, so every result matches what happens now. I considered reusing `LowestPosSuccess` by starting it false when the option is on. That would tangle the option with the failure flag, and a success from an older press would keep counting after a newer press. A separate confirmation flag keeps the two meanings apart.

The press handler `Stop` needs care. A second press after a success sends a new position, so the old confirmation must not count any more. I clear `calibrateConfirmed` in `Stop`. When the option is on, I also refresh navigation there so continue disappears while the new answer is pending. I do both before calling `Device.Stop()` and `SetIsInLowestPos()`. If the device raised its answer synchronously inside the send, clearing afterwards would wipe out a real confirmation. With the option off, `Stop` does not touch navigation, exactly as now. The click can only happen while the page is attached, so calling `SetNavigationMode` there is safe.

The two device handlers keep their guard: the fragment must be added and the pager must be on `CloseShadesPage`. Inside the guard they now also set or clear `calibrateConfirmed` next to `LowestPosSuccess`. Answers that arrive for other pages are still ignored, which is what we want, since they do not belong to this page's press.

`Reset` currently only rearms `sentLowestPos`. With the new state it must also clear `calibrateConfirmed`, or a confirmation from the previous pass would let the user skip straight to continue. While in there, I also put `LowestPosSuccess` back to true. Otherwise a failure from an earlier pass survives into the next one and the page reopens with cancel only, even though nothing has been sent yet in this pass. That is a visible change for callers that reset after a failure, so the task states it outright. The header comment and the `LowestPosSuccess` summary need updating: the first should mention the option and the clearing on reset, the second that Reset turns the flag back on.

Some examples. With the option off, as the adapter builds it today, the page opens with continue/cancel, exactly as before. After a `CalibrateFail` it shows cancel only, as before. Then, after `Reset` and a new pass, the current code still opens with cancel only because `LowestPosSuccess` stays false. The new code opens with continue/cancel. With the option on, the page opens with cancel only, since `calibrateConfirmed` is false. A center press keeps it at cancel only. A `CalibrateSuccess` while the page is current gives continue/cancel. A second press drops back to cancel only until the next answer.

One edge case remains. If the option is on and the user leaves through cancel without pressing, detach still sends the lowest position unanswered, as it does now. That path does not lead onward, so it is acceptable. The option should be set before the page is shown. Changing it later only takes effect at the next `SetNavigationMode` call, which I will note in the property's documentation rather than add refresh logic that would need to know whether the page is current.

A test should check these cases. With the default setting, every pre-existing navigation decision is unchanged. With the option on, continue appears only after a success that follows the latest press, and a second press takes it away again. A `CalibrateFail` clears both flags. `Reset` after a failure restores continue/cancel for the default setting and cancel only for the strict one.

@@ -2,8 +2,10 @@
  * Wizard page for the first centering step, where the blind closes and the user presses the center
  * button at the lowest point. That press stops the device and sends SetIsInLowestPos. The device's
  * CalibrateSuccess or CalibrateFail then switches navigation between continue/cancel and cancel
- * only. Leaving the page without a press sends the lowest position on detach, and Reset rearms
- * this for the next pass.
+ * only. By default continue is offered before any answer arrives; with RequireCalibrateConfirmation
+ * set, continue is held back until the device confirms the position sent by the latest press.
+ * Leaving the page without a press sends the lowest position on detach, and Reset rearms this and
+ * clears the previous result for the next pass.
  */
 using Android.OS;
 using Android.App;
@@ -24,12 +26,29 @@
         private bool sentLowestPos = false;
         /// <summary>
         /// Starts true, so continue is offered before any calibration result arrives; only a
-        /// CalibrateFail turns it off.
+        /// CalibrateFail turns it off, and Reset turns it back on.
         /// </summary>
         private bool LowestPosSuccess = true;
+        /// <summary>
+        /// Set by CalibrateSuccess and cleared by CalibrateFail, by every center button press and by
+        /// Reset, so it only holds while the latest sent position has been confirmed.
+        /// </summary>
+        private bool calibrateConfirmed = false;
+        /// <summary>
+        /// When true, continue is only offered once the device has answered the latest center button
+        /// press with CalibrateSuccess. Defaults to false, which keeps continue available before any
+        /// answer arrives. Set it before the page is shown; it is read on the next SetNavigationMode.
+        /// </summary>
+        public bool RequireCalibrateConfirmation { get; set; }
+
+        private bool CanContinue
+        {
+            get { return LowestPosSuccess && (!RequireCalibrateConfirmation || calibrateConfirmed); }
+        }
+
         public override void SetNavigationMode()
         {
-            if (LowestPosSuccess) {
+            if (CanContinue) {
                 ((WizardActivity)Activity).MenuChange(NAV_MODE_CONTINUE_CANCEL);
             } else {
                 ((WizardActivity)Activity).MenuChange(NAV_MODE_CANCEL_ONLY);
@@ -66,12 +85,21 @@
         public override void Reset()
         {
             sentLowestPos = false;
+            LowestPosSuccess = true;
+            calibrateConfirmed = false;
         }
 
         // FIRST CENTERING, CLOSING BLINDS
 		private void Stop(object sender, EventArgs e)
 		{
             sentLowestPos = true;
+            // Any earlier confirmation belongs to an older position; wait for the answer to this one.
+            // Cleared before sending so an answer raised during the send is not wiped out.
+            calibrateConfirmed = false;
+            if (RequireCalibrateConfirmation)
+            {
+                SetNavigationMode();
+            }
 			WizardActivity.Device.Stop();
             WizardActivity.Device.SetIsInLowestPos();
 		}
@@ -83,6 +111,7 @@
             if (IsAdded && ((WizardActivity)Activity).ContentPager.CurrentItem == WizardContentStatePagerAdapter.CloseShadesPage)
             {
                 LowestPosSuccess = true;
+                calibrateConfirmed = true;
                 SetNavigationMode();
             }
         }
@@ -92,6 +121,7 @@
             if (IsAdded && ((WizardActivity)Activity).ContentPager.CurrentItem == WizardContentStatePagerAdapter.CloseShadesPage)
             {
                 LowestPosSuccess = false;
+                calibrateConfirmed = false;
                 SetNavigationMode();
             }
         }
